In the printed 一括払出明細表, the layouts where Key2 is 製品コード or 製品別明細 blank a receipt value that merely repeats the 品番計 row above. The 資材-based layouts (資材コード and 資材別明細) have no such rule, so the same Haraidashibi is printed on every row of a material and it is hard to see where the date changes.

In those two layouts, please print Haraidashibi once per run of rows with the same ShizaiCode and date. It should appear again on the first row of each page and when the material changes. The 製品-based layouts must print as they do today.

The print step, OnBeginItemPrint, is where repeated row values are suppressed. For a row item it computes isGroupBy, which is true only when Key2 is 製品コード or 製品別明細, and every blanking rule in the switch is guarded by that flag. There are six such rules, for Nyukabi, DenpyoNoSeihin, Nyukasu, SeihinLotNo, SeihinLotLimit and SokoCodeSeihin. All of them describe the receipt side of the record.

When Key2 is 資材コード or 資材別明細, isGroupBy is false and none of these rules applies. Haraidashibi has no case in this switch at all, so it reaches the default branch and keeps its value in every layout. If a material is paid out to ten products on one day, the date is printed ten times in a column. A reader who looks for the point where the date changes has to compare every line.

The rule I want already exists in its 製品 form. A value is emptied when the record is not the first on its page, the previous record is a 品番計, and the compared fields are equal. The page condition makes a group that continues onto a new page show its values again, and the 品番計 condition keeps the first row after any other kind of row complete. Both conditions are just as right for the 資材-based layouts, so I reuse them rather than invent a second convention for the same report.

The smallest way to do this is to widen isGroupBy to all four Key2 values and add a case for Haraidashibi. I reject that, because the six existing rules would then start to blank receipt values in the 資材-based layouts too. There a product's receipt number or lot belongs to the individual row, and nobody asks for it to disappear. The two families of layouts therefore need separate flags, isSeihinGroup and isShizaiGroup, and each rule names the one it depends on.

The other question is how to share the page and 品番計 conditions. At present each of the six cases repeats the page check, the PeekPreviousRecord call, the null check and the DataKubun comparison, and it does so with a local called pageFirstRecord that really holds the preceding record. A seventh copy would make the rule harder to keep consistent between the two families. I move those conditions into one private method, GetPreviousHinbanKei, which returns the previous record only when it may cause blanking and null otherwise. Each case then states only its layout flag, a null check and the fields it compares.

For the 製品-based layouts this has to be a pure restatement. The old code blanks when isGroupBy is true, PageFirstRecord is false, the previous record exists and is a 品番計, and the item's own fields match. The new code requires the same set of conditions, some of them inside the method and the rest in the case. The fields compared for each item do not change. For example, Nyukasu still needs HeaderIDSeihin, Nyukabi and Nyukasu all to match, while Nyukabi still looks at nothing but itself.

For Haraidashibi I compare ShizaiCode as well as the date. In 資材コード the different materials are probably separated by a total row or a break row, so the 品番計 condition alone might be enough there. I am less sure that 資材別明細 has such separators. If two materials can follow each other directly, a blank date on the first row of the second material would look like missing data. Requiring the same ShizaiCode removes that risk and costs one comparison.

Take Key2 equal to 資材コード, a previous 品番計 with ShizaiCode "A01" and Haraidashibi 20240520, and a current record with the same two values in the middle of a page. Under the present lines the switch has no case for the item, so 20240520 is printed again. Under the new lines isShizaiGroup is true, GetPreviousHinbanKei returns the previous record, both comparisons succeed and the cell is emptied. If the current record has ShizaiCode "B02" instead, the first comparison fails and the date stays. If the current record is the first on its page, the method returns null and the date stays as well.

As a check on the other side, take Key2 equal to 製品コード with a previous 品番計 and a current record that both have Nyukabi 20. The old condition empties the cell and so does the new one. If the previous record is a 詳細行 with Nyukabi 20, the old code fails on the DataKubun comparison. The new code gets null from the method, so the value is printed in both versions. Haraidashibi in this layout is still printed on every row, because isShizaiGroup is false.

I deliberately leave ShizaiLotLimit alone, although it looks like the counterpart of SeihinLotLimit. The 製品 rule for a lot limit is tied to HeaderIDSeihin, so the blank always refers to the same receipt. I have no equally firm key for the material side in these lines. A blank limit next to a different lot could be read as a lot without a limit, and that is worse than a repeated value. The date does not have this problem, since a blank under a date in the same material reads naturally as the same day.

One difference in evaluation is worth noting. The previous record is now fetched once before the switch, for every named row item that does not belong to the first record of a page. Until now it was fetched only inside the six cases. PeekPreviousRecord is already called once per item for the same record there, so I treat it as a read without side effects. If it ever proves costly on long reports, the call can move back into the cases without changing the rule.

Excel output should keep raw values on every row, because users sort and filter there. The change stays inside the print step, which is probably not run for Excel items. That still has to be confirmed against the base class, because a blank Haraidashibi in a sheet would be a regression. S2500OutputDocument derives from this class and needs no change. The new method is private, so it adds nothing that a subclass has to know about.

Tests should pin the new behaviour for both 資材コード and 資材別明細. The cases are the same material and date after a 品番計, a changed date, a changed ShizaiCode with an equal date, the first record of a page, and a previous record that is not a 品番計. Only the first of these may produce an empty cell. One more case should confirm that Nyukabi still prints on every row in the 資材-based layouts, since that is what a careless widening of the flag would break.

For the 製品-based layouts, one matching and one non-matching pair per item is enough to show that the restated conditions agree with the old ones. The non-matching pairs are most useful when they differ in exactly one field, such as equal Nyukasu on a different Nyukabi. I would also check Haraidashibi with Key2 equal to 製品コード and expect the value to remain.

@@ -173,6 +173,25 @@
         }
 
         /// <summary>
+        /// 直前の行が品番計の場合、その行を取得します。それ以外、またはページの先頭行の場合はnullを返します。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private S2500OutputEntity GetPreviousHinbanKei(DocumentContext context) {
+            // The first record on a page always prints its values, so a group that continues
+            // onto a new page shows them again.
+            if (context.PageFirstRecord) {
+                return null;
+            }
+            S2500OutputEntity previousRecord = context.PeekPreviousRecord() as S2500OutputEntity;
+            //グループの先頭行は出力する。
+            if (previousRecord == null || previousRecord.DataKubun != BES2500.DataKubunType.品番計) {
+                return null;
+            }
+            return previousRecord;
+        }
+
+        /// <summary>
         /// 出力アイテムが印刷先に移動する前に発生するイベントです。
         /// </summary>
         /// <args name="context"></args>
@@ -218,83 +237,70 @@
                 //行項目の場合、
                 List<BES2500Condition> conditions = context.Header as List<BES2500Condition>;
                 S2500OutputEntity record = context.Record as S2500OutputEntity;
-                // Repeated values are blanked only in the 製品-based layouts, where Key2 is 製品コード or
-                // 製品別明細.
-                bool isGroupBy = (conditions[0].Key2 == KomokuID.製品コード || conditions[0].Key2 == KomokuID.製品別明細);
+                // The 製品-based layouts blank repeated receipt values, and the 資材-based layouts
+                // blank only a repeated Haraidashibi.
+                bool isSeihinGroup = (conditions[0].Key2 == KomokuID.製品コード || conditions[0].Key2 == KomokuID.製品別明細);
+                bool isShizaiGroup = (conditions[0].Key2 == KomokuID.資材コード || conditions[0].Key2 == KomokuID.資材別明細);
+                // Null means that the current record prints all of its values.
+                S2500OutputEntity previousRecord = this.GetPreviousHinbanKei(context);
                 switch (context.Item.Name) {
                     case "Nyukabi":
-                        // The first record on a page always prints its values, so a group that
-                        // continues onto a new page shows them again.
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            // Despite its name, this variable holds the record just before the
-                            // current one, not the first record of the page.
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            // The cell is emptied when the previous record is a 品番計 with the same
-                            // Nyukabi. For example, a previous 品番計 with Nyukabi 20 and a current
-                            // record with Nyukabi 20 gives an empty cell, but a previous 詳細行 never
-                            // causes blanking.
-                            if (pageFirstRecord != null && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計 //グループの先頭行は出力する。
-                                    && pageFirstRecord.Nyukabi == record.Nyukabi) {
-                                context.Item.Value = null;
-                            }
+                        // A previous 品番計 with Nyukabi 20 and a current record with Nyukabi 20
+                        // gives an empty cell, but a previous 詳細行 never causes blanking.
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.Nyukabi == record.Nyukabi) {
+                            context.Item.Value = null;
                         }
                         break;
                     case "DenpyoNoSeihin":
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            // DenpyoNoSeihin is blanked only when both HeaderIDSeihin and
-                            // DenpyoNoSeihin match the previous 品番計.
-                            if (pageFirstRecord != null && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計 //グループの先頭行は出力する。
-                                    && pageFirstRecord.HeaderIDSeihin == record.HeaderIDSeihin
-                                    && pageFirstRecord.DenpyoNoSeihin == record.DenpyoNoSeihin) {
-                                context.Item.Value = null;
-                            }
+                        // DenpyoNoSeihin is blanked only when both HeaderIDSeihin and
+                        // DenpyoNoSeihin match the previous 品番計.
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.HeaderIDSeihin == record.HeaderIDSeihin
+                                && previousRecord.DenpyoNoSeihin == record.DenpyoNoSeihin) {
+                            context.Item.Value = null;
                         }
                         break;                        
                     case "Nyukasu":
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            // Nyukasu needs HeaderIDSeihin, Nyukabi and Nyukasu all to match. The
-                            // same quantity on a different Nyukabi still prints.
-                            if (pageFirstRecord != null && pageFirstRecord.HeaderIDSeihin == record.HeaderIDSeihin  //グループの先頭行は出力する。
-                                    && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計
-                                    && pageFirstRecord.Nyukabi == record.Nyukabi
-                                    && pageFirstRecord.Nyukasu == record.Nyukasu) {
-                                context.Item.Value = null;
-                            }
+                        // Nyukasu needs HeaderIDSeihin, Nyukabi and Nyukasu all to match. The
+                        // same quantity on a different Nyukabi still prints.
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.HeaderIDSeihin == record.HeaderIDSeihin
+                                && previousRecord.Nyukabi == record.Nyukabi
+                                && previousRecord.Nyukasu == record.Nyukasu) {
+                            context.Item.Value = null;
                         }
                         break;
                     case "SeihinLotNo":
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            // SeihinLotNo, SeihinLotLimit and SokoCodeSeihin follow the same rule:
-                            // HeaderIDSeihin must match, the previous record must be a 品番計, and
-                            // the item's own field must be equal.
-                            if (pageFirstRecord != null && pageFirstRecord.HeaderIDSeihin == record.HeaderIDSeihin  //グループの先頭行は出力する。
-                                    && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計
-                                    && pageFirstRecord.SeihinLotNo == record.SeihinLotNo) {
-                                context.Item.Value = null;
-                            }
+                        // SeihinLotNo, SeihinLotLimit and SokoCodeSeihin follow the same rule:
+                        // HeaderIDSeihin and the item's own field must match the previous 品番計.
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.HeaderIDSeihin == record.HeaderIDSeihin
+                                && previousRecord.SeihinLotNo == record.SeihinLotNo) {
+                            context.Item.Value = null;
                         }
                         break;
                     case "SeihinLotLimit":
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            if (pageFirstRecord != null && pageFirstRecord.HeaderIDSeihin == record.HeaderIDSeihin  //グループの先頭行は出力する。
-                                    && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計
-                                    && pageFirstRecord.SeihinLotLimit == record.SeihinLotLimit) {
-                                context.Item.Value = null;
-                            }
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.HeaderIDSeihin == record.HeaderIDSeihin
+                                && previousRecord.SeihinLotLimit == record.SeihinLotLimit) {
+                            context.Item.Value = null;
                         }
                         break;
                     case "SokoCodeSeihin":
-                        if (isGroupBy && !context.PageFirstRecord) {
-                            S2500OutputEntity pageFirstRecord = context.PeekPreviousRecord() as S2500OutputEntity;
-                            if (pageFirstRecord != null && pageFirstRecord.HeaderIDSeihin == record.HeaderIDSeihin  //グループの先頭行は出力する。
-                                    && pageFirstRecord.DataKubun == BES2500.DataKubunType.品番計
-                                    && pageFirstRecord.SokoCodeSeihin == record.SokoCodeSeihin) {
-                                context.Item.Value = null;
-                            }
+                        if (isSeihinGroup && previousRecord != null
+                                && previousRecord.HeaderIDSeihin == record.HeaderIDSeihin
+                                && previousRecord.SokoCodeSeihin == record.SokoCodeSeihin) {
+                            context.Item.Value = null;
+                        }
+                        break;
+                    case "Haraidashibi":
+                        // ShizaiCode must match as well, so the first row of another 資材 prints its
+                        // date even when the date is the same.
+                        if (isShizaiGroup && previousRecord != null
+                                && previousRecord.ShizaiCode == record.ShizaiCode
+                                && previousRecord.Haraidashibi == record.Haraidashibi) {
+                            context.Item.Value = null;
                         }
                         break;
                     default : break;
